Hiding an entry in the side menu leaves bits of it behind. The blue line under a label stays on screen unless it is hidden as well, and hiding the middle icon of the home, info or history row leaves its two arrows visible and tappable, with nothing to reach them by. Hiding or showing a menu entry should take its separator along, and a row's arrows should go with its middle icon. Code that sets a separator directly must keep working, and the menu must look the same when it opens.

The menu is a flat stack in which every entry and the line beneath it are two unrelated children. For the label entries the pattern is always the same four statements: create the label, add it, create a separator, add that. Nothing ties the two together afterwards, so the separator has no idea whether the entry above it is still on screen.

LANGUAGE shows the cost in these very lines. It starts hidden, and that takes two assignments, one for Lang1 and one for Lang2. Any code that shows it later has to remember both too. The same holds for every other label, and forgetting the second assignment is silent: it compiles, and the menu simply gets two blue bars in a row.

The icon rows have it worse. The home, info and history rows build their left and right arrows inline in the call that makes the row, so no field holds them. Hiding home therefore removes only the picture in the middle, while both arrows stay, each with its own tap recogniser still wired to OnbtnHome_Clicked. The energy row keeps its arrows in energy_left and energy_right, and the service row is kept as ServiceStack, so those two can be hidden properly, but only by a caller that knows which of the arrangements applies.

Take two inputs. With Inst1.IsVisible set to false, the present lines leave Inst2.IsVisible at true, so a stray bar remains under the service row's own bar. With home.IsVisible set to false, the row keeps its two arrows and Home2 stays true. Under the new lines the first case turns Inst2 to false as well, and the second turns the row to false, which in turn turns Home2 to false. Setting either back to true brings everything back by the same path.

The natural place to make the tie is where entry and separator are added. I want one method, AddEntry, that takes a view, creates its separator, links the two, adds both in order and returns the separator for its field. That also removes the ordering rule that the comment on InitializeComponent asks people to follow by hand, since a separator can no longer land anywhere but directly beneath its entry.

For the link itself I weigh a data binding on IsVisible against a PropertyChanged handler. A binding is shorter, but assigning a value by hand to a bound property interferes with the binding, and separators are held in fields precisely so that they can be assigned. I would rather not have the link depend on whether someone has touched Inst2 before. A handler is plain to read: when the source's IsVisible changes, copy it to the target. It stays in force whatever else is assigned.

That gives a simple rule for code that still sets both halves. Probably such code exists elsewhere in this class, since the fields are there for it. If it hides Inst1 and then Inst2, the second assignment finds the value already false. If it does so in the other order, the result is the same. If it sets only Inst2, only the line changes, as now, because the link runs one way and never reaches back to the entry.

The one case that does behave differently is a separator deliberately left out of step with its entry. A line hidden by hand under a visible label stays hidden as long as the label's visibility does not change, because assigning the same value raises no change. Once the label is really hidden and shown again, the line returns with it. That is the outcome being asked for, but it is worth checking that no code relies on the opposite.

For the rows, I let the row follow its middle icon inside CreateIconRow. All five rows go through that method, so none needs special handling. The separator then follows the row, not the icon, which means hiding ServiceStack directly takes Serv2 along, and hiding setting reaches Serv2 through the row. Exposing more arrow fields for home, info and history would be the other option, but it only adds more things to remember.

The energy row deserves a thought, since its arrows can be set individually. Hiding all three images and Ener2 ends with nothing visible, as before, and the emptied row now drops out too instead of remaining as an empty child. Hiding only energy_left leaves the row in place, because only the middle icon drives it. An arrow hidden on its own also stays hidden when the row comes back, since its own flag is never touched. Showing an arrow while energy is hidden has no visible effect any more, which matches the idea that the icon is the entry.

With the pairing in one method, the thirteen label blocks can shrink to one statement each. A small AddMenuLabel wraps the existing CreateMenuLabel and hands the separator back through an out parameter, so both fields are filled in the same statement. I prefer that to a tuple or a little entry class, because the existing fields keep their names and types, and code that reads Conf1 or Conf2 compiles as it does today. Texts, colours, handlers and order are carried over exactly.

LANGUAGE then needs only Lang1.IsVisible = false after it is added, and Lang2 follows. I also copy the current visibility once when the link is made, so an entry that is already hidden when it is added gets a hidden separator too and the order of those two statements stops mattering. The plain bar above the home row is not tied to anything and keeps being added through CreateSeparator, so it stays as the top border.

Callers elsewhere create the page with new MainPage() and usually assign it to Application.Current.MainPage, so each instance builds its own menu. The handlers capture only views belonging to that same menu, so they live and die with it and need no unsubscribing. The menu opens looking as it does now: every entry visible with its line except LANGUAGE. The comments that describe separators as something to be placed and toggled separately have to be brought into line.

A test should pin the links in both directions of change. Hide and show Inst1 and expect Inst2 to match each time; hide home and expect its parent row and Home2 to be hidden; hide ServiceStack and expect Serv2 to follow while setting keeps its own flag. It should also set Inst2 alone and see Inst1 unaffected, check that Lang1 and Lang2 both start hidden and appear together when Lang1 is shown, and confirm that each separator sits directly after its entry in the stack's children.

@@ -2,7 +2,8 @@
  * Builds the side menu in code and shows it as the Master page, with a navigation page wrapping
  * WebviewPage as the Detail. The menu is a scrolling stack: a spinning loading indicator, then
  * rows of tappable icons and text labels, each followed by a thin blue separator. Fields keep the
- * rows, labels and separators so other code in this partial class can show or hide them. LANGUAGE
+ * rows, labels and separators so other code in this partial class can show or hide them. Hiding or
+ * showing an entry takes its separator along, and an icon row goes with its middle icon. LANGUAGE
  * and its separator start hidden.
  */
 using OxyPlot.Xamarin.Forms;
@@ -62,8 +63,8 @@
 		private BoxView Modb2;
 
 		/// <summary>
-		/// Children are added in display order, so each separator must be added right after its
-		/// entry to sit beneath it.
+		/// Entries are added in display order. AddEntry puts each separator right beneath its
+		/// entry and keeps the visibility of the two together.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -83,99 +84,37 @@
 			layout.Children.Add(CreateSeparator());
 
 			home = CreateIcon("home.png", OnbtnHome_Clicked);
-			layout.Children.Add(CreateIconRow(CreateIcon("left.png", OnbtnHome_Clicked), home, CreateIcon("right.png", OnbtnHome_Clicked)));
-			Home2 = CreateSeparator();
-			layout.Children.Add(Home2);
+			Home2 = AddEntry(CreateIconRow(CreateIcon("left.png", OnbtnHome_Clicked), home, CreateIcon("right.png", OnbtnHome_Clicked)));
 
 			energy_left = CreateIcon("left.png", OnbtnEnergy_Clicked);
 			energy = CreateIcon("energy.png", OnbtnEnergy_Clicked);
 			energy_right = CreateIcon("right.png", OnbtnEnergy_Clicked);
-			layout.Children.Add(CreateIconRow(energy_left, energy, energy_right));
-			Ener2 = CreateSeparator();
-			layout.Children.Add(Ener2);
+			Ener2 = AddEntry(CreateIconRow(energy_left, energy, energy_right));
 
 			info = CreateIcon("info.png", OnbtnMonitor_Clicked);
-			layout.Children.Add(CreateIconRow(CreateIcon("left.png", OnbtnMonitor_Clicked), info, CreateIcon("right.png", OnbtnMonitor_Clicked)));
-			Moni2 = CreateSeparator();
-			layout.Children.Add(Moni2);
+			Moni2 = AddEntry(CreateIconRow(CreateIcon("left.png", OnbtnMonitor_Clicked), info, CreateIcon("right.png", OnbtnMonitor_Clicked)));
 
 			history = CreateIcon("history.png", OnbtnHistory_Clicked);
-			layout.Children.Add(CreateIconRow(CreateIcon("left.png", OnbtnHistory_Clicked), history, CreateIcon("right.png", OnbtnHistory_Clicked)));
-			Hist2 = CreateSeparator();
-			layout.Children.Add(Hist2);
+			Hist2 = AddEntry(CreateIconRow(CreateIcon("left.png", OnbtnHistory_Clicked), history, CreateIcon("right.png", OnbtnHistory_Clicked)));
 
 			setting = CreateIcon("setting.png", OnbtnService_Clicked2);
 			ServiceStack = CreateIconRow(CreateIcon("left.png", OnbtnService_Clicked1), setting, CreateIcon("right.png", OnbtnService_Clicked3));
-			layout.Children.Add(ServiceStack);
-			Serv2 = CreateSeparator();
-			layout.Children.Add(Serv2);
-
-			Inst1 = CreateMenuLabel("Initial Setting", MenuTextBlue, OnbtnInstall_Clicked);
-			layout.Children.Add(Inst1);
-			Inst2 = CreateSeparator();
-			layout.Children.Add(Inst2);
-
-			Sett1 = CreateMenuLabel("Grid Setting", MenuTextBlue, OnbtnSetting_Clicked);
-			layout.Children.Add(Sett1);
-			Sett2 = CreateSeparator();
-			layout.Children.Add(Sett2);
-
-			Conf1 = CreateMenuLabel("Network", MenuTextBlue, OnbtnConfig_Clicked);
-			layout.Children.Add(Conf1);
-			Conf2 = CreateSeparator();
-			layout.Children.Add(Conf2);
-
-			Upda1 = CreateMenuLabel("Update", MenuTextBlue, OnbtnUpdate_Clicked);
-			layout.Children.Add(Upda1);
-			Upda2 = CreateSeparator();
-			layout.Children.Add(Upda2);
-
-			Other1 = CreateMenuLabel("Other", MenuTextBlue, OnbtnOther_Clicked);
-			layout.Children.Add(Other1);
-			Other2 = CreateSeparator();
-			layout.Children.Add(Other2);
-
-			Web1 = CreateMenuLabel("WEB", Color.Black, OnbtnWebview_Clicked);
-			layout.Children.Add(Web1);
-			Web2 = CreateSeparator();
-			layout.Children.Add(Web2);
-
-			Clou1 = CreateMenuLabel("CLOUD", Color.Black, OnbtnCloud_Clicked);
-			layout.Children.Add(Clou1);
-			Clou2 = CreateSeparator();
-			layout.Children.Add(Clou2);
-
-			Plant = CreateMenuLabel("New Plant", MenuTextBlue, OnbtnPlant_Clicked);
-			layout.Children.Add(Plant);
-			Plant2 = CreateSeparator();
-			layout.Children.Add(Plant2);
-
-			Inverter = CreateMenuLabel("Add Inverter", MenuTextBlue, OnbtnInverter_Clicked);
-			layout.Children.Add(Inverter);
-			Inverter2 = CreateSeparator();
-			layout.Children.Add(Inverter2);
-
-			CA1 = CreateMenuLabel("CERTIFICATE", Color.Black, OnbtnCA_Clicked);
-			layout.Children.Add(CA1);
-			CA2 = CreateSeparator();
-			layout.Children.Add(CA2);
-
-			Lang1 = CreateMenuLabel("LANGUAGE", Color.Black, OnbtnLang_Clicked);
+			Serv2 = AddEntry(ServiceStack);
+
+			Inst1 = AddMenuLabel("Initial Setting", MenuTextBlue, OnbtnInstall_Clicked, out Inst2);
+			Sett1 = AddMenuLabel("Grid Setting", MenuTextBlue, OnbtnSetting_Clicked, out Sett2);
+			Conf1 = AddMenuLabel("Network", MenuTextBlue, OnbtnConfig_Clicked, out Conf2);
+			Upda1 = AddMenuLabel("Update", MenuTextBlue, OnbtnUpdate_Clicked, out Upda2);
+			Other1 = AddMenuLabel("Other", MenuTextBlue, OnbtnOther_Clicked, out Other2);
+			Web1 = AddMenuLabel("WEB", Color.Black, OnbtnWebview_Clicked, out Web2);
+			Clou1 = AddMenuLabel("CLOUD", Color.Black, OnbtnCloud_Clicked, out Clou2);
+			Plant = AddMenuLabel("New Plant", MenuTextBlue, OnbtnPlant_Clicked, out Plant2);
+			Inverter = AddMenuLabel("Add Inverter", MenuTextBlue, OnbtnInverter_Clicked, out Inverter2);
+			CA1 = AddMenuLabel("CERTIFICATE", Color.Black, OnbtnCA_Clicked, out CA2);
+			Lang1 = AddMenuLabel("LANGUAGE", Color.Black, OnbtnLang_Clicked, out Lang2);
 			Lang1.IsVisible = false;
-			layout.Children.Add(Lang1);
-			Lang2 = CreateSeparator();
-			Lang2.IsVisible = false;
-			layout.Children.Add(Lang2);
-
-			Declaration1 = CreateMenuLabel("Declaration", Color.Black, OnbtnDeclaration_Clicked);
-			layout.Children.Add(Declaration1);
-			Declaration2 = CreateSeparator();
-			layout.Children.Add(Declaration2);
-
-			Modb1 = CreateMenuLabel("MODBUS", Color.Black, OnbtnModbus_Clicked);
-			layout.Children.Add(Modb1);
-			Modb2 = CreateSeparator();
-			layout.Children.Add(Modb2);
+			Declaration1 = AddMenuLabel("Declaration", Color.Black, OnbtnDeclaration_Clicked, out Declaration2);
+			Modb1 = AddMenuLabel("MODBUS", Color.Black, OnbtnModbus_Clicked, out Modb2);
 
 			Master = new ContentPage
 			{
@@ -191,6 +130,19 @@
 		private BoxView CreateSeparator()
 		{
 			return new BoxView { Color = Color.Blue, HeightRequest = 1 };
+		}
+
+		/// <summary>
+		/// Adds an entry to the end of the menu with a separator beneath it, and returns the
+		/// separator. The separator is shown or hidden whenever the entry is.
+		/// </summary>
+		private BoxView AddEntry(View entry)
+		{
+			BoxView separator = CreateSeparator();
+			FollowVisibility(entry, separator);
+			layout.Children.Add(entry);
+			layout.Children.Add(separator);
+			return separator;
 		}
 
 		private Image CreateIcon(string source, System.EventHandler tapped)
@@ -206,6 +158,9 @@
 			return image;
 		}
 
+		/// <summary>
+		/// The middle icon stands for the whole row: hiding or showing it takes the arrows along.
+		/// </summary>
 		private StackLayout CreateIconRow(Image left, Image middle, Image right)
 		{
 			StackLayout row = new StackLayout
@@ -218,6 +173,7 @@
 			row.Children.Add(left);
 			row.Children.Add(middle);
 			row.Children.Add(right);
+			FollowVisibility(middle, row);
 			return row;
 		}
 
@@ -242,5 +198,31 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Creates a text entry and adds it to the menu together with its separator.
+		/// </summary>
+		private Label AddMenuLabel(string text, Color textColor, System.EventHandler tapped, out BoxView separator)
+		{
+			Label label = CreateMenuLabel(text, textColor, tapped);
+			separator = AddEntry(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Copies the visibility of source to target now and each time it changes. The link runs
+		/// one way, so target can still be set on its own until source next changes.
+		/// </summary>
+		private void FollowVisibility(VisualElement source, VisualElement target)
+		{
+			target.IsVisible = source.IsVisible;
+			source.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					target.IsVisible = source.IsVisible;
+				}
+			};
+		}
+
 	}
 }
